Callers of the action notification can only get every UID at once, and each UID string is converted on every call. They should be able to ask how many UIDs the notification carries and to fetch a single UID by position, without converting the rest.

Today the string array holds the action ID at index 0 and the UID strings after it. `getPortalUID()` is the only getter that reaches the UIDs. It allocates a `PortalUID` array one shorter than `arraystr` and runs `PortalUIDServices.convertToUID` on every element from index 1 onward. A handler that only needs the first UID, or only wants to know whether any UID is present, still pays for converting all of them. It also has to know the offset-by-one layout to count them from `arraystr` directly.

I am adding two accessors next to the existing one. The first is a count of the UIDs after the action ID. The second is an overload of `getPortalUID` that takes a zero-based UID position and converts only `arraystr[index + 1]`. Overloading the existing name keeps the API small and mirrors the array-returning form, and `getPortalUID()` stays exactly as it is. I am not exposing raw access to `arraystr` by index, because that would push the layout knowledge back onto every caller. That knowledge is exactly what the getters exist to hide.

The overload needs a bounds check against the count. Without it, an index of -1 would silently convert the action ID as if it were a UID. So any index below 0 or at or above the count throws `ArgumentOutOfRangeException`. `System` is already imported, so the exception is available. For an empty array the count returns 0 rather than -1, so a caller looping up to the count does nothing. Like the existing getters, both accessors still need `arraystr` to be non-null. The header comment gets a sentence describing the new accessors.

Take `{"open", "u1", "u2"}` as an example. Today, getting the second UID means calling `getPortalUID()`, which converts "u1" and "u2", and then taking element 1. With the new accessors the count is 2, `getPortalUID(1)` converts only "u2", and `getPortalUID(2)` or `getPortalUID(-1)` throw. A test should pin down the count for arrays of length 0, 1 and 3, that the indexed result matches the corresponding element of `getPortalUID()`, and the two out-of-range cases.

@@ -1,7 +1,9 @@
 /*
  * Carries an action request as a string array whose first element is the action ID and whose
  * remaining elements are portal UID strings; getActionID and getPortalUID read that layout back,
- * the latter converting each UID string through PortalUIDServices. Equality and hashing depend
+ * the latter converting each UID string through PortalUIDServices. getPortalUIDCount reports how
+ * many UID strings follow the action ID, and getPortalUID(int) converts just one of them, counting
+ * from 0 for the first UID after the action ID. Equality and hashing depend
  * only on the runtime class, so any two instances of this class compare equal.
  */
 namespace com.quavanex.enovcollaborativeworkspace.enovcwsjdialogctrl
@@ -65,6 +67,23 @@
 		return _uids;
 	}
 	//-----------------------------------------------------
+	// Number of UID strings carried after the action ID
+	//-----------------------------------------------------
+	public int getPortalUIDCount()
+	{
+		return (arraystr.Length > 0) ? arraystr.Length - 1 : 0;
+	}
+	//-----------------------------------------------------
+	// Converts only the UID string at the given position,
+	// counting from 0 for the first UID after the action ID
+	//-----------------------------------------------------
+	public PortalUID getPortalUID(int index)
+	{
+		if (index < 0 || index >= getPortalUIDCount())
+			throw new ArgumentOutOfRangeException("index");
+		return PortalUIDServices.convertToUID(arraystr[index + 1]);
+	}
+	//-----------------------------------------------------
 	// Implementation of methods from the Object class
 	//-----------------------------------------------------
 	// Overrides Object.equals - two notifications are equal
